The panel carousel only works with exactly three panels, although the panel list can be filled freely in the inspector. With any other count, some drags settle on the wrong slot, the drag limits don't fit the slot spacing, a fourth panel has no depth state, and neither the quality broadcast nor SelectItem does anything.

Make the ring work for any non-empty panel list. Drag limits should scale with the spacing. The starting slot should report and accept the highest index, with each following slot one lower. Three-panel rings must keep their current targets, broadcasts and timings.

The slot spacing is already general: Awake computes intervalAngle as 360 divided by the panel count. Almost everything that uses it afterwards is not. The release code compares the drag with literal 30 and 60 degrees, one branch adds a literal 3 slots, the broadcast and SelectItem both sit behind itemCount == 3, and the depth flags are allocated as three booleans. So the component looks configurable but holds together only for one count.

The literal 3 does the most damage. For a drag between -60 and -30 the code takes the slot at or below the current angle and adds three. With three panels that is a full turn, so the ring really settles on the lower slot. With any other count, apart from one, three slots are not a full turn and the ring heads somewhere the user did not drag it.

Four panels show this. The spacing is 90 degrees. A ring resting at 0 and dragged by -40 ends at y 320. Today 320 / 90 truncates to 3, plus 3 gives 6, so the target is 540, which wraps to 180. That is the slot opposite the start, while the user was heading for 270. Nothing is broadcast either, because the count is not three.

The fixed limits fail more quietly. With two panels the spacing is 180. A drag of -70 from rest leaves y at 290, and because -70 is past -60 the code picks the nearest slot: the remainder is 110, over 90, so it goes to 360 and the ring springs back. The limits only make sense as fractions of a slot, and at 120 degrees 30 and 60 are exactly a quarter and a half.

I therefore derive both limits from intervalAngle in Awake, as quarterSlotAngle and halfSlotAngle. For three panels they come out at 30 and 60, so the comparisons are unchanged there. For two panels they are 45 and 90, so the -70 drag now falls in the middle band and moves the ring on. An inspector setting for the limits would be the alternative, but it would have to be retuned whenever a panel is added, which is the very coupling I want to remove.

The second decision is to work in whole slot numbers until the last moment. The present code settles on an angle and then switches on that angle truncated to an int. That suits 120 and 240, but seven panels have a spacing of about 51.43 degrees, and matching truncated angles would be fragile. GetReleaseSlot returns an integer slot, the target angle is slot times spacing, and the index comes straight from the slot.

The middle band for negative drags becomes the lower slot plus itemCount, which is a full turn for every count. I could drop the addition and return the lower slot, but keeping it leaves the three-panel target numerically identical: y 200 with a drag of -40 gives slot 1 + 3 = 4 and a target of 480, as now. That way I don't have to argue about how the tween treats equivalent angles. In the four-panel example, slot 3 + 4 = 7 gives 630, which is 270 after a turn.

For the index, the current mapping is slot 0 to 2, slot 1 to 1 and slot 2 to 0. Its natural extension is the panel count minus one, minus the slot with whole turns removed. Three panels at slot 4 give 2 - 1 = 1, the same value the switch sends for 120. The four-panel ring at slot 7 gives 3 - 3 = 0. A target of 360 is slot 3 with three panels, which wraps to 0 and sends 2, as the shared case for 0 and 360 does now.

SelectItem needs the same mapping reversed, including one detail: index 2 aims at 360, not 0. I keep that by sending the highest index to 360 and every other index to its slot times the spacing. Indices 1 and 0 on three panels still give 120 and 240. On four panels, index 3 goes to 360 and index 2 to 90. An index outside the list leaves the old target in place and the 0.4 second tween still starts, so that oddity stays as it is.

The count guard in SelectItem can't simply vanish. Until Awake has run, itemCount is 0, and today the call then does nothing because 0 is not 3. The video settings menu calls SelectItem on both its hard and soft detecters, and one of them could plausibly be inactive at that point. Testing itemCount > 0 keeps the early call harmless. The release path needs no such test, since it runs from per-frame input handling after Awake.

The depth flags have to follow the list as well. The array is declared with three entries, so a fourth panel has no flag to look up. I allocate it in Awake once the count is known, leaving only the declaration where it stands. All flags still start false, as they do now.

There is a small numeric point in the nearest-slot case. With a spacing that is not a whole number, the truncated quotient and a separate remainder could disagree by a rounding step near a slot edge, which would push a settled ring one slot too far. I measure the remainder from the slot just computed instead. For y 190 on three panels this is 190 - 120 = 70, over 60, so slot 2 and 240, the same as now. An exact half still rounds down, because the comparison stays strictly greater. A drag of exactly minus a quarter slot also still falls through to the next slot up, as -30 does today.

What callers notice is limited to rings with another panel count: they start broadcasting and start responding to SelectItem. The message is the existing one, so its listener probably needs checking for an index above 2 before a fourth panel ships. I leave that choice to whoever adds the panel, since capping the index here would make two panels report the same quality.

Tests should first pin the three-panel table: y 130, 190, 200 with a -40 drag and 300 with a +40 drag must give targets 120, 240, 480 and 360 with indices 1, 0, 1 and 2, where the first two use no drag. Then the four-panel -40 drag should reach 270 and send 0, and the two-panel -70 drag should reach 180. A round trip over every index for a few counts, comparing what SelectItem aims at with what a plain release there reports, would guard the mapping in both directions.

@@ -2,9 +2,10 @@
  * Spins a ring of UI panels like a carousel. Horizontal mouse drags turn this object about its y
  * axis, and on release it tweens to a slot that is a whole multiple of 360 divided by the panel
  * count. Each frame, while detection is on, MouseControl turns the ring and ItemControl then
- * scales and layers every panel by its distance from the first panel's Awake position. With three
- * panels, settled slots 0/360, 120 and 240 are broadcast as quality indices 2, 1 and 0. SelectItem
- * goes the other way with the same mapping.
+ * scales and layers every panel by its distance from the first panel's Awake position. The slot at
+ * 0/360 is broadcast as the highest quality index, the panel count minus one, and each slot after
+ * it as one less, so three panels send 2, 1 and 0 for 0/360, 120 and 240. SelectItem goes the other
+ * way with the same mapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,14 +61,19 @@
         itemCount = itemPanelList.Count;
         // Slot spacing, e.g. three panels give 120 degrees.
         intervalAngle = 360f / itemCount;
+        // The release limits follow the spacing: 30 and 60 degrees for 120-degree slots.
+        quarterSlotAngle = intervalAngle / 4f;
+        halfSlotAngle = intervalAngle / 2f;
+        // Depth flags are looked up by panel index, so every panel needs its own.
+        changeDepthList = new bool[itemCount];
     }
 
     #region mouse silde
     int screenWidth = Screen.width;
     Vector3 curEulerAngles = Vector3.zero;
     Vector3 tarEulerAngles = Vector3.zero;
-    int circleNum;
-    float offset;
+    float quarterSlotAngle;
+    float halfSlotAngle;
     float itemScale = 1f;
     Vector3 centerPos;
     void Update()
@@ -148,63 +154,42 @@
         {
             curState = FingerState.None;
 
-            // With 120-degree slots, y of 130 leaves remainder 10 and targets 120; y of 190 leaves
-            // 70, over 60, so circleNum becomes 2 and the target is 240.
-            if (rotateAngle < -60 || rotateAngle > 60 || Mathf.Abs(rotateAngle) < 30)
-            {
-                circleNum = (int)(transform.localEulerAngles.y / intervalAngle);
-                offset = transform.localEulerAngles.y % intervalAngle;
-                if (offset > intervalAngle / 2f)
-                {
-                    offset = (++circleNum) * intervalAngle;
-                }
-                else
-                {
-                    offset = circleNum * intervalAngle;
-                }
-                tarEulerAngles.y = offset;
-                transform.DOLocalRotate(tarEulerAngles, 0.2f).Play();
-            }
-            else if (rotateAngle < -30)
-            {
-                offset = transform.localEulerAngles.y % intervalAngle;
-                // Between -60 and -30 the target is three slots past the one at or below y: y of
-                // 200 gives 480, and offset wraps to 120 for the broadcast.
-                offset = ((int)(transform.localEulerAngles.y / intervalAngle) + 3) * intervalAngle;
-                tarEulerAngles.y = offset;
-                offset = offset % 360;
-                transform.DOLocalRotate(tarEulerAngles, 0.2f).Play();
-            }
-            else
-            {
-                offset = transform.localEulerAngles.y % intervalAngle;
-                // Between 30 and 60 the next slot up is the target: y of 300 gives 360, which the
-                // broadcast treats like 0.
-                offset = ((int)(transform.localEulerAngles.y / intervalAngle) + 1) * intervalAngle;
-                tarEulerAngles.y = offset;
-                transform.DOLocalRotate(tarEulerAngles, 0.2f).Play();
-            }
-
-            if (itemCount == 3)
-            {
-                // Offset is truncated to int; values other than 0, 120, 240 or 360 send nothing.
-                switch ((int)offset)
-                {
-                    case 0:
-                    case 360:
-                        Messenger.Broadcast<int>(MessageId.UI_ConfigQualityIndex.ToString(), 2);
-                        break;
-                    case 120:
-                        Messenger.Broadcast<int>(MessageId.UI_ConfigQualityIndex.ToString(), 1);
-                        break;
-                    case 240:
-                        Messenger.Broadcast<int>(MessageId.UI_ConfigQualityIndex.ToString(), 0);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+            int slot = GetReleaseSlot(transform.localEulerAngles.y);
+            tarEulerAngles.y = slot * intervalAngle;
+            transform.DOLocalRotate(tarEulerAngles, 0.2f).Play();
+
+            // Whole turns are dropped first, so with three panels slots 0 and 3 both send 2.
+            int qualityIndex = itemCount - 1 - slot % itemCount;
+            Messenger.Broadcast<int>(MessageId.UI_ConfigQualityIndex.ToString(), qualityIndex);
+        }
+    }
+
+    // Picks the slot a released ring settles on, from its y angle and the summed drag in rotateAngle.
+    // The result can be itemCount or more, which means a full turn has been added.
+    private int GetReleaseSlot(float angleY)
+    {
+        int slot = (int)(angleY / intervalAngle);
+
+        if (rotateAngle < -halfSlotAngle || rotateAngle > halfSlotAngle || Mathf.Abs(rotateAngle) < quarterSlotAngle)
+        {
+            // Nearest slot. With 120-degree slots, y of 130 is 10 past slot 1 and stays there; y of
+            // 190 is 70 past it, over 60, and moves on to slot 2.
+            if (angleY - slot * intervalAngle > halfSlotAngle)
+            {
+                slot++;
+            }
+            return slot;
+        }
+
+        if (rotateAngle < -quarterSlotAngle)
+        {
+            // The slot at or below y, one full turn on: with three panels y of 200 gives slot 4,
+            // a target of 480.
+            return slot + itemCount;
+        }
+
+        // The next slot up: with three panels y of 300 gives slot 3, a target of 360.
+        return slot + 1;
     }
 
     /// <summary>
@@ -213,26 +198,21 @@
     /// <param name="index"></param>
     public void SelectItem(int index)
     {
-        if (itemCount == 3)
-        {
-            // An index outside 0 to 2 keeps the previous target angle, and the 0.4 s tween still
-            // starts.
-            switch (index)
-            {
-                case 2:
-                    tarEulerAngles.y = 360;
-                    break;
-                case 1:
-                    tarEulerAngles.y = 120;
-                    break;
-                case 0:
-                    tarEulerAngles.y = 240;
-                    break;
+        // The count is 0 until Awake has run; there is no slot to aim at before that.
+        if (itemCount > 0)
+        {
+            // An index outside the panel list keeps the previous target angle, and the 0.4 s tween
+            // still starts.
+            if (index >= 0 && index < itemCount)
+            {
+                // The highest index aims at 360 rather than 0.
+                int slot = itemCount - 1 - index;
+                tarEulerAngles.y = slot == 0 ? 360f : slot * intervalAngle;
             }
             transform.DOLocalRotate(tarEulerAngles, 0.4f).Play();
         }
     }
 
-    bool[] changeDepthList = new bool[3];
+    bool[] changeDepthList;
     #endregion
 }
